Letting go of a drag makes the side panel jump to its end in one frame, while a tap moves it there at moveSpeed, so a short flick looks broken next to a tap. Please add an opt-in setting, off by default, that makes the panel travel to its end at moveSpeed after a release. The end chosen, isOpened and the hint should be decided at release, as now. A new drag, a tap or an open/close call during that travel must take over cleanly, and deactivating the panel must not strand it halfway. Without a positive moveSpeed, keep the jump.

When a drag ends, endDrag takes the distance between start and end, multiplies it by 99999 and clamps the result between min and max. The clamped value goes straight into anchoredPosition, so whatever distance is left gets covered in a single assignment. The choice of end is sound; the missing part is any travel between the finger's last position and that end.

Take a panel with min 0, max 300 and moveSpeed 600, dragged from 0 and released at 120. The scaled distance is 11999880, which clamps to 300, and today the panel is at 300 as soon as endDrag returns, a leap of 180 units. With the option on and a frame time of 0.02 seconds, each step is 12 units: the panel goes to 132 first and reaches 300 on the fifteenth step. In the other direction, from 300 released at 250, the scaled distance is -4999950 and the target is 0. Today that is an instant jump of 250 units. With the slide, the first step lands on 238 and the twenty-first, a shorter one, lands exactly on 0.

I want this to be a setting that defaults to off. A scene already adds SideWindow from code and a test looks the component up, so anything that probably relies on the panel being in place right after endDrag has to keep getting that. With slideOnRelease false, endDrag still assigns the clamped value immediately and then sets isOpened and the hint, in the same order as now.

The obvious shortcut is to start doOpen or doClose from endDrag. It does not fit, because those routines stop when isOpened already has the value they are working towards, and endDrag has to set isOpened itself. I could postpone isOpened until arrival, but then a tap in the middle of an opening slide would see the window as closed and ask for it to open again, when the user plainly means to reverse it. The existing comment in endDrag says that a tap after release runs the other routine, and I want that to hold from the moment of release.

So the release gets its own routine, doRelease, which knows only a target X and ignores isOpened. It uses Mathf.MoveTowards, which handles both directions and returns the target exactly once the remaining distance is within one step, so the loop has a clean end. A single target also preserves a quirk of the present arithmetic: a drag with no net distance clamps 0 between min and max, and if min is negative and max positive that is neither end. The slide heads for the same value the jump would have used, so the option changes how the panel gets there and never where it goes.

Once the panel moves over several frames, other things can want to move it at the same time. The simplest case is a finger catching it mid-slide. startDrag reads current from anchoredPosition and keeps it as start, so the slide has to stop before that read; otherwise the routine would go on pushing the panel while the finger drags it. Stopping first means the new drag is measured from where the panel really was when it was caught.

A tap animation that is still running is the less obvious rival. If doClose is pulling the panel left and a release starts sliding it right at the same speed, the two could cancel each other out frame after frame, since isOpened would be true and doClose would see no reason to stop. So with the option on, startDrag stops doOpen and doClose too, and endDrag stops them again just before it starts the slide, in case a click arrives during the drag. I keep both stops behind slideOnRelease so that the interplay of a tap animation and a drag does not change for anyone who leaves it off.

Taps are the easy direction. WindowClick picks the routine opposite to isOpened, and isOpened already describes the end the slide is heading for, so the tap always reverses the slide. Stopping the slide at the top of WindowClick is enough. In the first example, a tap when the panel is at 204 finds isOpened true, ends the slide and lets doClose take the panel back from 204.

AutoOpen and AutoClose need more care, because they can ask for the state the release has already chosen. If AutoOpen stopped a slide that was on its way open, doOpen would then find isOpened true and give up, and the panel would be left partway with nothing moving it. So AutoOpen ends the slide only when isOpened is false, and AutoClose only when it is true. In the agreeing case the slide simply carries on to its end, which is what the caller asked for.

Deactivating the object raises a related problem. Unity drops the coroutines of a deactivated object, so a slide cut off that way would leave the panel between its ends while isOpened claims it has settled, and it would come back looking like that. An OnDisable that places the panel on the pending target closes the gap. It acts only while a release slide is in progress, so an ordinary tap animation interrupted by deactivation is left as it is.

Two conditions send endDrag back to the jump even with the option on. A moveSpeed of zero would give a slide that never progresses, and a negative one would move away from the target, so the slide needs a positive speed. An inactive object cannot start a coroutine, and AutoClose and WindowClick already check activeInHierarchy for the same purpose, so I apply that check here as well. Either way the panel still ends up where the release sent it.

I use the string form of StartCoroutine and StopCoroutine, since StopCoroutine by name works on routines started by name and that is how this class starts its routines. A boolean, releasing, records whether a slide is pending. It has to be set before the coroutine starts, because a routine runs up to its first yield inside StartCoroutine and could already finish there if the panel sits on its target. The hint turns at release together with isOpened, so the two never disagree during the slide. The header comment says a release snaps and that isOpened holds the settled state, so it needs to mention the slide and the early state.

A test should first pin the default: with the option off, the panel is at its end immediately after endDrag. With it on, it should be short of the end right after endDrag, with isOpened already at its final value, and exactly on the end some frames later. Beyond that, the cases worth covering are a tap mid-slide reversing the panel, AutoOpen during an opening slide still arriving at max, a fresh startDrag holding the panel still, and deactivation mid-slide leaving it on its target.

@@ -1,8 +1,9 @@
 /*
  * A panel that slides horizontally between min and max anchored X. It either follows a one-finger
- * drag and snaps to an end on release, or animates open or closed from a tap or a call. isOpened
- * holds the settled state, and startDrag must run before endDrag so that the drag's direction can
- * be measured.
+ * drag and goes to an end on release, or animates open or closed from a tap or a call. A release
+ * jumps to the end, or slides there when slideOnRelease is set. isOpened holds the settled state,
+ * which a release decides at once even if the panel is still sliding, and startDrag must run
+ * before endDrag so that the drag's direction can be measured.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
     public bool isOpened;
     public float moveSpeed;
 
+    // When set, letting go of a drag slides the panel to its end at moveSpeed. Otherwise the panel
+    // jumps there at once.
+    public bool slideOnRelease = false;
+
     private float start = 0, end = 0;
+
+    // True while the slide after a release is running, and the X that it is heading for.
+    private bool releasing = false;
+    private float releaseTarget = 0;
 
     public void Dragging()
     {
@@ -36,6 +45,13 @@
     }
     public void startDrag()
     {
+        // The finger takes over from a slide, and the drag is measured from where it caught it.
+        StopRelease();
+        if (slideOnRelease)
+        {
+            StopTapMoves();
+        }
+
         current = myParent.anchoredPosition.x;
         start = current;
     }
@@ -48,15 +64,36 @@
         // Scaling the drag distance makes the clamp snap to an end: a 3-pixel drag right gives
         // 299997, which clamps to max, and any leftward drag lands on min.
         fin *= 99999;
-        myParent.anchoredPosition= new Vector2(Mathf.Clamp(fin, min, max), 0);
-
-        // The snapped state is the window's state, so a tap afterwards runs the other routine.
-        isOpened = myParent.anchoredPosition.x >= max;
+        float target = Mathf.Clamp(fin, min, max);
+
+        if (slideOnRelease && moveSpeed > 0 && this.gameObject.activeInHierarchy)
+        {
+            // A tap animation still running could pull against the slide and hold it in place.
+            StopTapMoves();
+            releaseTarget = target;
+            // Set first, because the routine runs up to its first yield inside StartCoroutine.
+            releasing = true;
+            StartCoroutine("doRelease");
+        }
+        else
+        {
+            myParent.anchoredPosition = new Vector2(target, 0);
+        }
+
+        // The chosen end is the window's state, even while the panel is still sliding there, so a
+        // tap afterwards runs the other routine.
+        isOpened = target >= max;
         hint.eulerAngles = new Vector3(0, 0, isOpened ? 0 : 180);
     }
 
     public void AutoOpen()
     {
+        // A release that is already sliding open carries on, since doOpen would stop at once.
+        if (!isOpened)
+        {
+            StopRelease();
+        }
+
         if (this.gameObject.activeInHierarchy)
         {
            StartCoroutine("doOpen");
@@ -66,6 +103,12 @@
 
     public void AutoClose()
     {
+        // As in AutoOpen, a release that is already sliding closed carries on.
+        if (isOpened)
+        {
+            StopRelease();
+        }
+
         if (this.gameObject.activeInHierarchy)
         {
            StartCoroutine("doClose");
@@ -74,6 +117,9 @@
 
     public void WindowClick()
     {
+        // A tap always goes against the end that a release chose, so it replaces the slide.
+        StopRelease();
+
         if (isOpened)
         {
             if (this.gameObject.activeInHierarchy)
@@ -113,6 +159,44 @@
         yield return null;
     }
 
+    IEnumerator doRelease()
+    {
+        // MoveTowards returns the target itself once it is within one step, so the loop ends there.
+        while (myParent.anchoredPosition.x != releaseTarget)
+        {
+            float newX = Mathf.MoveTowards(myParent.anchoredPosition.x, releaseTarget, moveSpeed * Time.deltaTime);
+            myParent.anchoredPosition = new Vector2(newX, 0);
+            yield return 1;
+        }
+
+        releasing = false;
+    }
+
+    private void StopRelease()
+    {
+        if (releasing)
+        {
+            StopCoroutine("doRelease");
+            releasing = false;
+        }
+    }
+
+    private void StopTapMoves()
+    {
+        StopCoroutine("doOpen");
+        StopCoroutine("doClose");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so an unfinished slide is completed here.
+        if (releasing)
+        {
+            StopRelease();
+            myParent.anchoredPosition = new Vector2(releaseTarget, 0);
+        }
+    }
+
     IEnumerator doClose()
     {
         // Mirrors doOpen: it stops at min or when isOpened is already false, then turns the hint
